A host that creates the bridge cannot tell which RIS version it connected to, or whether it connected to one at all. Let the host read this from the bridge as RISVersion, with an empty string meaning no connection, so that installation problems can be diagnosed.

The constructor works out a version string, starting with GetVersionFromWFCProcess, and keeps it in a local variable. The ProgID constant has a {0} slot, so that string probably decides which RIS object ends up in _RIS. Once the constructor returns, the string is gone, and _RIS is private. A host on a workstation with the wrong version, or with none, therefore has nothing to read that would say so.

The smallest sound way is to let the value outlive the constructor. I turn the local into a private field with the same name and the same "" starting value, so the lookup assignment stays as written and now stores into the field. Keeping the name matters more to me than adding an underscore to match _RIS, because any later fallback lookup in the constructor probably assigns the same name and then needs no change either. Running the lookup again when the host asks would be worse: the process could have exited or changed since, and the answer could then differ from the object actually held.

RISVersion checks _RIS before it returns the field. A version can be found while no object is held, for example if creation yields null, and reporting that version would suggest a connection that does not exist. Suppose the process lookup gives "83" and an object is created. Today the "83" is lost when the constructor ends; with the property the host reads "83". If nothing is found, _RIS keeps its initial null and the host reads "", never null, which is easier for script to compare.

The property has no setter, so a host cannot make it disagree with _RIS. Hosts that ignore it should notice nothing, since late-bound callers probably resolve members by name. A test should pin down three cases: a version with an object held, a version whose object is null, and no version at all. The last two must both give the empty string.

@@ -15,6 +15,23 @@
     {
         private const string ProgID_iSite = "ERISPACSiSiteAdv{0}.RISPACSiSiteRadAdv";
         private dynamic _RIS = null;
+        private string shortenedWFCVersion = "";
+
+        //
+        // RISVersion tells the host which RIS version this bridge is connected to,
+        // in the same shortened form that the constructor uses to select the RIS
+        // object.  It is an empty string when the bridge holds no RIS object.
+        //
+        public string RISVersion
+        {
+            get
+            {
+                if (_RIS != null)
+                    return shortenedWFCVersion;
+
+                return "";
+            }
+        }
 	
 
         //
@@ -44,8 +61,6 @@
         //
         public Bridge()
         {
-            string shortenedWFCVersion = "";
-
             // 1st, try to obtain the version number from the process running epic_starter.exe
             shortenedWFCVersion = IntgHelper.GetVersionFromWFCProcess();
 
